On the couple selection screen, pressing refresh throws away every couple at once. A player who likes one of the couples on offer but wants to see other options has to give that couple up, and since the couples are random it will not come back. Let the player mark individual photos so that their couples survive a refresh while the rest are replaced. Marks should not outlast the couple they were put on, and opening the screen should still offer a completely new set. Photos with no marking control set up must behave as they do today.

The refresh handler does nothing but call Populate, and Populate loops over the whole of couplesPhotos and gives each photo a fresh random couple. The comment in the handler says so outright: every couple is replaced. The characters come from FullRandom on both parameter objects, so a couple that has been overwritten is gone for practical purposes. Apart from cancelling, the player therefore has only two choices, to accept a couple now or to gamble the whole set, and nothing in between.

What is missing is a piece of state per photo that says "leave this one alone", and a refresh that respects it. SelectCouplesPhoto is the natural home for that state, because it already owns the two visuals and the caption that make up one slot. A Toggle from UnityEngine.UI fits well: the file already imports that namespace for Text, the toggle holds its own on/off value and draws its own check mark, and I need no extra click handler or parallel array of booleans in the screen class. I expose the value as a read-only IsKept so that the screen does not reach into the control itself.

An alternative is an undo that brings back the previous set after a refresh. It would mean storing the old characters for each photo and rebuilding the visuals from them, and it still would not let someone combine one couple from the old set with others from the new one. Marking photos answers the actual wish more directly, and a kept photo needs no rebuilding at all, because it is simply skipped.

Opening and refreshing now have to differ, whereas today they are the same call. Populate is public and takes no arguments, and other screens probably call it to open this one, so its signature and its result stay: it fills every photo regardless of marks. Refresh goes through a shared private method, FillPhotos, with a flag saying whether marks count. I leave Show inside that shared method, since a refresh runs it today through Populate and I have no reason to alter that. The loop then only decides which photos get a couple, so I move the making of one couple into GenerateCouple, with the relationship and partnerID calls in the same order as now.

The mark needs a clear lifetime. It belongs to the couple the player picked, not to the slot, so I switch the toggle off at the end of the photo's own Populate, whenever new characters are put in. That covers both routes with one rule. On opening, every photo is filled and every mark clears, including a toggle that happens to be saved as on in the scene. On refresh, only unmarked photos are filled, so clearing changes nothing there, and marked photos are never touched and stay marked for the next refresh.

Take four photos with the third one, index 2, captioned "Mia and Leo", assuming the localised joining word is "and". Under the present lines a refresh runs the loop body for indexes 0, 1, 2 and 3, so the third photo gets two new random characters and a new caption. Under the new lines, with its toggle on, the condition is true at index 2 and the loop continues, so 0, 1 and 3 receive new couples while "Mia and Leo" stays with the same two Character objects in its visuals. Calling Populate in that same state passes false, so all four are replaced and the third toggle goes off.

The edges are mild. If every photo is marked, a refresh changes no couple, which is exactly what the player asked for. If none is marked, the result is the same as today. If keepToggle is not assigned, IsKept is false and the clearing step is skipped, so a scene that has not been updated keeps its current behaviour. A skipped photo also does not get its relationships created a second time, so its two characters keep the single Partner relationship from when they were made.

The code alone does not put a control in front of the player: each photo needs a Toggle placed in the scene and assigned to keepToggle. It should sit so that pressing it does not also trigger the photo's own button, which still has to be checked in the layout. It also has to be checked whether going back from the comparison screen runs Populate again; if it does, marks clear along with the couples, which fits the rule that opening offers a new set.

A test should build a screen with several photos, mark one, refresh, and assert that the marked photo holds the same two character references and caption while the others hold different references. It should refresh a second time to show that the mark persists, then call Populate and assert that every photo has new characters and every toggle is off. One photo without a toggle belongs in the same setup, to pin down that it is always replaced.

@@ -1,5 +1,6 @@
 /*
  * Fills a set of photo slots with randomly generated couples, each made partners of one another.
+ * Photos the player has marked hold on to their couple when the others are refreshed.
  * Choosing a photo passes that couple to the comparison screen as the current couple.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
     public CharacterVisuals character1;
     public CharacterVisuals character2;
     public Text coupleNamesText;
+    /// <summary>
+    /// Optional. While it is on, refreshing the screen leaves this photo's couple in place.
+    /// </summary>
+    public Toggle keepToggle;
+
+    public bool IsKept
+    {
+        get { return keepToggle != null && keepToggle.isOn; }
+    }
 
     /// <summary>
     /// Both visuals are rebuilt from their assigned characters before the caption is set, which
@@ -22,6 +32,11 @@
         character2.character = secondCharacter;
         character2.GenerateCharacter();
         coupleNamesText.text = firstCharacter.firstName + " " + GameText.GetString("#andString") + " " + secondCharacter.firstName;
+        // The mark belongs to the couple it was put on, so a new couple always starts without it.
+        if (keepToggle != null)
+        {
+            keepToggle.isOn = false;
+        }
     }
 }
 
@@ -39,26 +54,47 @@
     }
 
     /// <summary>
-    /// Each call makes new random couples for every photo. Both characters get a Partner
-    /// relationship and a partnerID that points at the other, so the link works both ways.
+    /// Each call makes new random couples for every photo, whether it is marked or not.
     /// </summary>
     public void Populate()
+    {
+        FillPhotos(false);
+    }
+
+    /// <summary>
+    /// Shows the screen with new random couples. With keepMarked set, photos that the player has
+    /// marked are skipped and so keep both their couple and their mark.
+    /// </summary>
+    void FillPhotos(bool keepMarked)
     {
         Show();
         CharacterCoupleMaker maker = new CharacterCoupleMaker();
         for (int i = 0; i < couplesPhotos.Length; i++)
         {
-            var parameters1 = new CharacterCreateParameters();
-            var parameters2 = new CharacterCreateParameters();
-            parameters1.FullRandom();
-            parameters2.FullRandom();
-            var couple = maker.GetCouple(parameters1, parameters2);
-            couplesPhotos[i].Populate(couple.character1, couple.character2);
-            couple.character1.Relationships.CreateNewRelationship(couple.character2.GetCharacterID(), CharacterRelationshipType.Partner);
-            couple.character1.Relationships.partnerID = couple.character2.GetCharacterID();
-            couple.character2.Relationships.CreateNewRelationship(couple.character1.GetCharacterID(), CharacterRelationshipType.Partner);
-            couple.character2.Relationships.partnerID = couple.character1.GetCharacterID();
+            if (keepMarked && couplesPhotos[i].IsKept)
+            {
+                continue;
+            }
+            GenerateCouple(couplesPhotos[i], maker);
         }
+    }
+
+    /// <summary>
+    /// Puts one new random couple in the photo. Both characters get a Partner relationship and a
+    /// partnerID that points at the other, so the link works both ways.
+    /// </summary>
+    void GenerateCouple(SelectCouplesPhoto photo, CharacterCoupleMaker maker)
+    {
+        var parameters1 = new CharacterCreateParameters();
+        var parameters2 = new CharacterCreateParameters();
+        parameters1.FullRandom();
+        parameters2.FullRandom();
+        var couple = maker.GetCouple(parameters1, parameters2);
+        photo.Populate(couple.character1, couple.character2);
+        couple.character1.Relationships.CreateNewRelationship(couple.character2.GetCharacterID(), CharacterRelationshipType.Partner);
+        couple.character1.Relationships.partnerID = couple.character2.GetCharacterID();
+        couple.character2.Relationships.CreateNewRelationship(couple.character1.GetCharacterID(), CharacterRelationshipType.Partner);
+        couple.character2.Relationships.partnerID = couple.character1.GetCharacterID();
     }
 
     public void CancelButtonPressed()
@@ -68,8 +104,8 @@
 
     public void RefreshButtonPressed()
     {
-        // Refreshing simply reruns Populate, which replaces every couple.
-        Populate();
+        // Unlike Populate, refreshing replaces only the couples that are not marked.
+        FillPhotos(true);
     }
 
     void OnCharacterButtonClick(int index)
